IsPointInArea gives wrong answers for points beyond the arena border. EdgeOfArena is true for any point outside the centre, however far past the walls, and the four triangle areas, meant to split the arena along its diagonals, also go on without end. One point can thus be both OutOfBounds and EdgeOfArena. These areas should hold only points within the arena, border included. The quadrants stay unbounded half-planes. Also, a point with a NaN coordinate can be neither InBounds nor OutOfBounds today; it should be OutOfBounds. Answers for ordinary points inside the arena must not change.

IsPointInArea treats the areas as plain geometric tests, and two groups of them forget that they belong to a rectangle. EdgeOfArena is coded as the negation of CenterOfArena, so it is true for everything that is not in the centre, including a point far beyond the walls. The triangles compare x with y times ARENA_ASPECT_RATIO and never look at the width or the height, so each one is an infinite wedge.

The comment above the triangles says that they split the arena along its diagonals, which is a statement about a bounded shape. The name EdgeOfArena says the same: an edge is part of the thing it edges. A caller that asks whether something is at the edge, and gets true for something that has left, makes the wrong decision without any sign of trouble, because the answer looks perfectly ordinary.

Take an arena 20 units wide, so left is -10 and right is 10, and the point (30, 0). OutOfBounds is true, since 30 is greater than 10. EdgeOfArena is also true today: its limit on x is 10 times ARENA_CENTER_RATIO, and 30 exceeds that for any ratio below 3. EastTriangle is true as well, because x is not negative and 0 is less than 30. One point is outside the arena and in two of its parts.

With the bounds taken into account, the same point gives false for both. The half width is 10, 30 is not within it, and so neither EdgeOfArena nor EastTriangle can hold. OutOfBounds remains true. For (9, 0) in the same arena nothing moves: EastTriangle is true before and after, and EdgeOfArena still depends only on whether 9 lies beyond the centre limit, because the arena test passes.

The rectangle test is already written out four times, twice as a positive check and twice as a negated one, for two sizes. Rather than put a fifth copy into EdgeOfArena and one more into each triangle, I want a single private test that takes a scale: 1 for the arena itself, ARENA_CENTER_RATIO for the centre. InBounds and CenterOfArena become that test, OutOfBounds becomes its negation, and EdgeOfArena becomes inside the arena but not inside the centre.

The arithmetic has to stay the same so that border points do not flip. The centre limit is width times the ratio, divided by 2, and I keep that order of operations. For the whole arena, multiplying by 1 changes no float value, so the limits are still half the width and half the height. The comparisons stay inclusive, which keeps a point exactly on the border in bounds and a point exactly on the centre limit in the centre rather than at the edge.

Sharing the test also repairs a smaller disagreement. The comment on InBounds promises that every point is in exactly one of InBounds and OutOfBounds, but the hand-negated form breaks that for NaN. With x as NaN and y as 0, InBounds is false because the first comparison fails. In OutOfBounds the three negated comparisons all come out true, so the result is whether 0 is greater than top, which is false too. The point is nowhere.

A true negation of the one test puts that point in OutOfBounds, which is the safe reading: a position that cannot be placed is certainly not known to be inside. EdgeOfArena and the triangles stay false for it, because they now require the point to be inside, and CenterOfArena stays false because its comparisons fail just as before.

I considered limiting the quadrants in the same way and decide against it. Their comment defines them openly as overlapping half-planes, so an answer for an outside point is what they promise, not an accident. They also give a useful alternative: code that only wants to know on which side of the origin something lies, wherever it is, can ask a quadrant. I make the comment say that they do not stop at the border, so that the contrast with the triangles is deliberate.

Another route would be to leave these areas alone and expect each caller to ask for InBounds first. That spreads one rule over every place that uses an area, and forgetting it fails silently. Positions past the border are not far-fetched either: WrapArenaEffect compares a future position with right, left, top and bottom precisely because it can lie beyond them. The rule belongs in the method that defines the areas.

One consequence deserves a line in the header. The triangles give answers today regardless of size, whereas from now on they depend on it, as the bound properties do. Until SetArenaSize has run the rectangle has no extent, so a triangle can hold nothing but the origin. FightManager sets the size from the beast's arenaSize, and area checks during a fight probably all come after that, but the order still has to be checked for anything that asks early.

The other thing to check is callers that rely on the old reach, for example a beast that picks a move by triangle while it is itself outside the arena. Such code would now find no triangle at all. I think that is the honest answer, but any such place probably wants a quadrant or an explicit OutOfBounds branch. The signature and the area names stay as they are, so nothing needs to change merely to compile.

A test should set a size of 20 and pin (30, 0) as OutOfBounds and in neither EdgeOfArena nor EastTriangle, with the mirrored points for the other three directions. It should also check that a point exactly on the right border is in bounds and still in EastTriangle, that the origin belongs to NorthTriangle alone among the triangles, that (30, 0) stays in EastQuadrant, and that a NaN x with y at 0 is OutOfBounds and not InBounds.

@@ -4,6 +4,8 @@
  * moves and resizes the four wall colliders to enclose that rectangle, then raises onArenaSetup.
  * The bound properties read size every time, so they only describe the arena after SetArenaSize
  * has run. GetArenaDimensions gives the same width and height from a size alone.
+ * The areas that are parts of the arena depend on size in the same way: until SetArenaSize has
+ * run, the rectangle is empty but for the origin, and so are they.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,11 @@
 		this.onArenaSetup?.Invoke();
 	}
 
+	/// <summary>
+	/// Tells whether a point belongs to an area. Only x and y count, and areas may share points.
+	/// The edge and the triangles are parts of the arena and hold no point outside it. The
+	/// quadrants are half-planes and go on past the walls.
+	/// </summary>
 	public bool IsPointInArea(Vector3 point, ArenaArea area)
 	{
 		switch (area)
@@ -64,61 +71,31 @@
 			return true;
 		case ArenaArea.InBounds:
 			// Points on the border count as in bounds, and OutOfBounds is the exact negation, so
-			// every point is in exactly one of the two.
-			if (left <= point.x && point.x <= right && bottom <= point.y)
-			{
-				return point.y <= top;
-			}
-			return false;
+			// every point is in exactly one of the two. A NaN coordinate makes it out of bounds.
+			return IsInsideScaledArena(point, 1f);
 		case ArenaArea.OutOfBounds:
-			if (!(left > point.x) && !(point.x > right) && !(bottom > point.y))
-			{
-				return point.y > top;
-			}
-			return true;
+			return !IsInsideScaledArena(point, 1f);
 		case ArenaArea.CenterOfArena:
 			// The centre region is the arena scaled by ARENA_CENTER_RATIO about the origin, and
-			// EdgeOfArena is its negation.
-			if (-width * Constants.ARENA_CENTER_RATIO / 2f <= point.x && point.x <= width * Constants.ARENA_CENTER_RATIO / 2f && -height * Constants.ARENA_CENTER_RATIO / 2f <= point.y)
-			{
-				return point.y <= height * Constants.ARENA_CENTER_RATIO / 2f;
-			}
-			return false;
+			// EdgeOfArena is the rest of the arena, out to the border and no further.
+			return IsInsideScaledArena(point, Constants.ARENA_CENTER_RATIO);
 		case ArenaArea.EdgeOfArena:
-			if (!(-width * Constants.ARENA_CENTER_RATIO / 2f > point.x) && !(point.x > width * Constants.ARENA_CENTER_RATIO / 2f) && !(-height * Constants.ARENA_CENTER_RATIO / 2f > point.y))
-			{
-				return point.y > height * Constants.ARENA_CENTER_RATIO / 2f;
-			}
-			return true;
+			return IsInsideScaledArena(point, 1f) && !IsInsideScaledArena(point, Constants.ARENA_CENTER_RATIO);
 		// The triangles split the arena along its diagonals. The diagonal slope is height/width =
 		// 1/ARENA_ASPECT_RATIO, so y times the ratio is compared with x. Points on a diagonal and
-		// the origin go to North or South (<=), never to East or West (<).
+		// the origin go to North or South (<=), never to East or West (<). The slopes alone would
+		// give endless wedges, so each triangle also requires the point to be in bounds.
 		case ArenaArea.NorthTriangle:
-			if (point.y >= 0f)
-			{
-				return Mathf.Abs(point.x) <= point.y * Constants.ARENA_ASPECT_RATIO;
-			}
-			return false;
+			return IsInsideScaledArena(point, 1f) && point.y >= 0f && Mathf.Abs(point.x) <= point.y * Constants.ARENA_ASPECT_RATIO;
 		case ArenaArea.EastTriangle:
-			if (point.x >= 0f)
-			{
-				return Mathf.Abs(point.y) * Constants.ARENA_ASPECT_RATIO < point.x;
-			}
-			return false;
+			return IsInsideScaledArena(point, 1f) && point.x >= 0f && Mathf.Abs(point.y) * Constants.ARENA_ASPECT_RATIO < point.x;
 		case ArenaArea.SouthTriangle:
-			if (point.y < 0f)
-			{
-				return Mathf.Abs(point.x) <= -point.y * Constants.ARENA_ASPECT_RATIO;
-			}
-			return false;
+			return IsInsideScaledArena(point, 1f) && point.y < 0f && Mathf.Abs(point.x) <= -point.y * Constants.ARENA_ASPECT_RATIO;
 		case ArenaArea.WestTriangle:
-			if (point.x < 0f)
-			{
-				return Mathf.Abs(point.y) * Constants.ARENA_ASPECT_RATIO < -point.x;
-			}
-			return false;
+			return IsInsideScaledArena(point, 1f) && point.x < 0f && Mathf.Abs(point.y) * Constants.ARENA_ASPECT_RATIO < -point.x;
 		// Quadrants are overlapping half-planes: a point with x >= 0 and y >= 0 is in both North
-		// and East. The zero lines belong to North and East.
+		// and East. The zero lines belong to North and East. They only tell on which side of the
+		// origin a point lies, so unlike the triangles they do not stop at the border.
 		case ArenaArea.NorthQuadrant:
 			return point.y >= 0f;
 		case ArenaArea.EastQuadrant:
@@ -132,6 +109,15 @@
 		}
 	}
 
+	// Tests a point against the arena rectangle scaled about the origin, border included. A scale
+	// of 1 is the arena itself. Every comparison with NaN fails, so such a point is never inside.
+	private bool IsInsideScaledArena(Vector3 point, float scale)
+	{
+		float halfWidth = width * scale / 2f;
+		float halfHeight = height * scale / 2f;
+		return -halfWidth <= point.x && point.x <= halfWidth && -halfHeight <= point.y && point.y <= halfHeight;
+	}
+
 	/// <summary>
 	/// Gives bounds from a size without an Arena instance, as the background gizmo uses it.
 	/// </summary>
